The pointer/switch sequence does needless work in every frame while it runs. During the two-second switch phase, the switch animation is requested again each frame. Both needles are "rotated" by zero. Each slider step reads the same transform positions several times and takes a square root only to compare against a fixed threshold. This runs every frame for the whole experiment, so it should be leaner without changing anything that can be seen. The needle turns, the light values, the arrival points, the switch and close animations and the reset all have to behave exactly as they do now.

Update does all of its work every frame while isSwitch is true. In the isAnim phase it sets L_Hight.isHightClose and then calls switchObject.GetComponent<Animator>().Play("L_P9_Switch") on every frame until waitScribing, which starts at 2, drops below 0. At 60 frames per second that is roughly 120 Play calls, each with its own GetComponent lookup. Only the first one does anything.

Play is called with no normalizedTime, which means negative infinity. With that value the Animator starts the state from the beginning only when it is not already playing it, and otherwise lets it continue. Every repeat inside the phase is therefore a no-op. I want to call it once per run and remember that with a private flag.

The flag has to be reset in the right places. The obvious place is the number >= 2 block, next to the other resets. The run can also be stopped from outside: another part of the program sets isSwitch to false directly. If that happens during the switch phase, isAnim stays true and waitScribing keeps what is left of it. When isSwitch later becomes true again, today's code plays L_P9_Switch again on the first frame. To keep that, I add an else branch to the isSwitch check that clears the flag whenever the run is not active. The reset inside the number >= 2 block still matters. If some other script sets isSwitch back to true before this Update runs again, the else branch never gets a frame.

There is one way Play-once could differ. Suppose the controller had a transition that moves the switch out of L_P9_Switch on its own before two seconds pass. Today's per-frame Play would then drag it back and restart it. That is probably not how the controller is set up, since the clip is a one-shot switch movement, but it still has to be checked in the controller asset.

The needles are the second waste. Rotate(0, 0, -numb / 50) and Rotate(0, 0, -numb / 55) run every frame. Through the whole switch phase numb is 0, and it stays 0 after the reset. Each of those calls still builds a quaternion and writes the rotation back, so the transform is marked changed for nothing. Guarding each call with numb != 0f keeps every real turn the same. With numb at 10, V still turns −0.2° and A about −0.18° per frame. It only drops the zero turns, about 240 of them over a two-second switch phase at 60 fps. I extend the existing comment to say when the turn is skipped.

I leave the light block alone. It also adds zero during the switch phase, but it is the one place that writes intensity back every frame. On the very first frame it sets the light to lightNumber, which is 0 on the first run or the leftover value on later runs. Skipping that would leave the scene's own intensity showing during the switch animation, and that is a visible change.

Each of the two slider blocks touches transforms several times per frame. It reads scribingObject.transform.position and the target position for MoveTowards. It writes the position. It reads both positions again for numb, and once more each for Vector3.Distance. I read the target once and compute the new position once. I write it to the transform, then derive numb and the arrival test from those two locals.

Vector3.Distance(...) < 0.1f becomes (target - current).sqrMagnitude < 0.01f, which is the same test without the square root. For example, with the slider at x 9.95 and scribingOtherPos1 at x 10, the distance is 0.05 and the squared distance 0.0025. Both forms report arrival. At x 9.85 they give 0.15 and 0.0225, and both say not yet. Only values within float rounding of the 0.1 boundary could land differently, and that shifts an arrival by at most one frame. numb stays the signed x difference from the target. I keep its comment, and the needle directions do not change.

I keep the two blocks separate rather than folding them into one target switch. Today, when the slider arrives at scribingOtherPos, it flips to isScribing1 and moves toward scribingOtherPos1 in the same frame. It also overwrites numb there. Merging the blocks would lose that same-frame step and change the needle and light sums slightly. The locals are declared inside each block, so reusing the names target and current in both is legal.

A test should confirm the visible behaviour stays put. L_P9_Switch should still be playing right after the run starts. The slider should still pass x 9.9 within 3.5 seconds with both needles below −1. Going back past −9.5 should still turn V more than 10 degrees the other way, and the light should end at the same accumulated value. After the second arrival, isSwitch should drop and L_P9_Close should play with the highlight flashing. A second case should set isSwitch false during the switch phase and then true again, and check that L_P9_Switch is played again.

@@ -29,6 +29,8 @@
     private int number;
 
     private float waitScribing=2;
+    // True once L_P9_Switch has been started for the current run, so it is not requested every frame.
+    private bool isSwitchStarted;
 
     // Use this for initialization
     void Start()
@@ -43,7 +45,11 @@
             if (isAnim)
             {
                 L_Hight.isHightClose = true;
-                switchObject.GetComponent<Animator>().Play("L_P9_Switch");
+                if (!isSwitchStarted)
+                {
+                    switchObject.GetComponent<Animator>().Play("L_P9_Switch");
+                    isSwitchStarted = true;
+                }
                 waitScribing -= Time.deltaTime;
                 if (waitScribing < 0)
                 {
@@ -56,10 +62,14 @@
             {
                 // Rotation is per frame, without deltaTime. With numb at 10, this needle turns
                 // −0.2° and the A needle about −0.18° each frame, and both stop as the slider
-                // reaches a target and numb nears 0.
-                pointerObjectV.transform.Rotate(0, 0, -numb / 50, Space.Self);
+                // reaches a target and numb nears 0. While numb is exactly 0 (switch animation, after
+                // the reset) there is nothing to turn, so the Rotate calls are skipped.
+                if (numb != 0f)
+                {
+                    pointerObjectV.transform.Rotate(0, 0, -numb / 50, Space.Self);
+                }
             }
-            if (isPointerA)
+            if (isPointerA && numb != 0f)
             {
                 pointerObjectA.transform.Rotate(0, 0, -numb / 55, Space.Self);
 
@@ -73,11 +83,14 @@
             }
             if (isScribing)
             {
-                scribingObject.transform.position = Vector3.MoveTowards(scribingObject.transform.position, scribingOtherPos.transform.position, 15 * Time.deltaTime);
+                Vector3 target = scribingOtherPos.transform.position;
+                Vector3 current = Vector3.MoveTowards(scribingObject.transform.position, target, 15 * Time.deltaTime);
+                scribingObject.transform.position = current;
                 // numb is positive when the target lies at larger x, so the direction of travel
                 // sets which way the needles turn.
-                numb = scribingOtherPos.transform.position.x - scribingObject.transform.position.x;
-                if (Vector3.Distance(scribingObject.transform.position, scribingOtherPos.transform.position) < 0.1f)
+                numb = target.x - current.x;
+                // Same as a distance below 0.1, without the square root.
+                if ((target - current).sqrMagnitude < 0.01f)
                 {
                     // Counts arrivals at scribingOtherPos only; two of them end the run.
                     number++;
@@ -87,9 +100,11 @@
             }
             if (isScribing1)
             {
-                scribingObject.transform.position = Vector3.MoveTowards(scribingObject.transform.position, scribingOtherPos1.transform.position, 15 * Time.deltaTime);
-                numb = scribingOtherPos1.transform.position.x - scribingObject.transform.position.x;
-                if (Vector3.Distance(scribingObject.transform.position, scribingOtherPos1.transform.position) < 0.1f)
+                Vector3 target = scribingOtherPos1.transform.position;
+                Vector3 current = Vector3.MoveTowards(scribingObject.transform.position, target, 15 * Time.deltaTime);
+                scribingObject.transform.position = current;
+                numb = target.x - current.x;
+                if ((target - current).sqrMagnitude < 0.01f)
                 {
                     isScribing = true;
                     isScribing1 = false;
@@ -105,8 +120,14 @@
                 isAnim = true;
                 number = 0;
                 numb = 0;
+                isSwitchStarted = false;
                 L_Hight.isHightOpen = true;
             }
         }
+        else
+        {
+            // Stopped from outside or finished: the next run has to start the switch animation again.
+            isSwitchStarted = false;
+        }
     }
 }
